The animation controller hardcodes everything it sends to the Animator. The parameter names "Speed", "Grounded" and "Jump" are fixed. Idle, walk and run always push 0, 2 and 4. The easing time is a fixed 0.1 seconds. Any character whose Animator Controller uses different parameter names or blend-tree thresholds, or that needs snappier or softer transitions, means editing code. These values should be adjustable per character in the inspector. The current values stay as the defaults, so existing characters look and behave exactly as they do today. Setting the easing time to zero should make the speed change instantly.

Today the component listens to PlayerMoveManager's static events and turns each one into Animator calls. Idle, Walk and Run all set the "Grounded" bool to true and store a target speed of 0, 2 or 4. Fall sets "Grounded" to false. Jump sets the "Jump" bool. Update clears "Jump" once the move state is no longer PlayerState.Jumping. It then calls SetFloat("Speed", speed, 0.1f, Time.deltaTime) so the blend parameter eases toward the stored target. Every one of those names and numbers is a literal in the method bodies.

That ties this controller to one particular Animator Controller asset. The 2 and the 4 are blend-tree thresholds, not physical speeds. A rig whose locomotion tree blends at 1 and 3, or whose parameters are called something else, gets wrong poses or silent no-ops, because Unity just warns about a missing parameter. The only fix today is forking the script. The damping time has the same issue. Some characters want a quicker response, and there is no way to get an immediate snap at all.

I want to expose these as serialized private fields. That means idleSpeed, walkSpeed and runSpeed for the targets, speedDampTime for the easing, and speedParameter, groundedParameter and jumpParameter for the names. Their initializers are exactly the current literals: 0, 2, 4, 0.1, "Speed", "Grounded" and "Jump". The object is assembled in code by adding the component to a prefab alongside CharacterController, PlayerMoveManager, Animator and PhotonView. It never sets any of these values, so it keeps the defaults and nothing observable changes for it. Keeping the fields private with [SerializeField] avoids growing the public surface that other scripts might start to depend on.

I also considered putting the values on PlayerMoveManager, which owns movement state. But these numbers only mean something to the Animator Controller. They belong next to the code that talks to the Animator, and PlayerMoveManager should stay free of presentation details. A ScriptableObject profile is another option, but it is heavier than a handful of inspector fields for what is essentially per-rig tuning.

The zero-damping case needs care. The damped SetFloat overload exists to smooth over time, and I do not want to rely on how it behaves with a damp time of exactly zero. So Update branches. When speedDampTime is greater than zero it calls the damped overload with speedDampTime. Otherwise it calls the plain SetFloat(speedParameter, speed), which assigns the value immediately. The comment above that call currently says it eases toward 0, 2 or 4 with 0.1s damping, and that becomes wrong. It has to describe the configurable targets and the snap case instead.

Inspector input can be nonsense, so I add an OnValidate. It clamps speedDampTime to at least zero with Mathf.Max. It also restores the default name for any parameter string left empty, since an empty name can never match an Animator parameter. I deliberately do not clamp the three speed targets. A blend tree could legitimately use negative thresholds, for example for backpedalling, and the controller has no reason to forbid that. OnValidate only runs in the editor, so it does not touch the runtime ownership checks, and the existing PhotonNetwork.InRoom / photonView.IsMine guards stay exactly as they are in every handler.

All five handlers change in step. Idle, Walk and Run use groundedParameter and their respective speed field. Fall uses groundedParameter with false. Jump uses jumpParameter. The Jump reset in Update uses jumpParameter as well, otherwise a renamed jump bool would be set but never cleared. The speed field itself still starts at 0 and is still only written by the three grounded handlers, so the first frames before any event behave as before.

For a concrete example, take a Walk event followed by a frame with deltaTime of 0.02. Right now speed becomes 2 and the Animator's "Speed" is damped toward 2 over roughly 0.1 seconds. With the defaults the new code does exactly the same thing, because walkSpeed is 2, speedParameter is "Speed" and speedDampTime is 0.1. On a rig configured with walkSpeed 1.5 and speedDampTime 0, the same Walk event stores 1.5 and the next Update writes 1.5 directly, so the blend tree is fully in walk on that frame. Another case is a Run event on a rig whose grounded bool is named "IsGrounded". Today "Grounded" is set on a controller that lacks it, and the real bool never changes. With groundedParameter set to "IsGrounded", the correct bool goes true.

A play-mode test should add the component with an Animator whose controller has the default parameters. Raising the walk event should give a target of 2, and "Speed" should converge toward 2 as before. A second case sets speedDampTime to 0 and walkSpeed to 1.5 and checks that "Speed" reads 1.5 after a single Update. A third sets a negative damp time and an empty jump name in the editor and checks that OnValidate restores 0 and "Jump". Finally, a test should confirm that renaming jumpParameter makes both the set on the Jump event and the clear in Update use the new name.

@@ -11,6 +11,19 @@
     Animator animator;
     ///Speed For Walking And Running
     private float speed;
+
+    ///Animator Speed Value Sent While Idle
+    [SerializeField] private float idleSpeed = 0f;
+    ///Animator Speed Value Sent While Walking
+    [SerializeField] private float walkSpeed = 2f;
+    ///Animator Speed Value Sent While Running
+    [SerializeField] private float runSpeed = 4f;
+    ///Seconds Taken To Ease Toward The Target Speed, 0 Snaps Instantly
+    [SerializeField] private float speedDampTime = 0.1f;
+    ///Animator Parameter Names, Change To Match Other Animator Controllers
+    [SerializeField] private string speedParameter = "Speed";
+    [SerializeField] private string groundedParameter = "Grounded";
+    [SerializeField] private string jumpParameter = "Jump";
 
     private void OnEnable () {
         ///For Multiplayer
@@ -45,43 +58,57 @@
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
         // Clears Jump once the move state leaves Jumping, because no event resets it.
         if (GetComponent<PlayerMoveManager>().characterState.playerState != PlayerState.Jumping) {
-            animator.SetBool("Jump", false);
+            animator.SetBool(jumpParameter, false);
         }
 
-        // Eases Speed toward 0, 2 or 4 with a 0.1s damping time.
-        animator.SetFloat("Speed", speed, 0.1f, Time.deltaTime);
+        // Eases the speed parameter toward the idle, walk or run value over speedDampTime seconds, or snaps when it is 0.
+        if (speedDampTime > 0f) {
+            animator.SetFloat(speedParameter, speed, speedDampTime, Time.deltaTime);
+        } else {
+            animator.SetFloat(speedParameter, speed);
+        }
 	}
 
     void Idle() {
         ///For Multiplayer
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
-        animator.SetBool("Grounded", true);
-        speed = 0;
+        animator.SetBool(groundedParameter, true);
+        speed = idleSpeed;
     }
 
     void Fall() {
         ///For Multiplayer
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
-        animator.SetBool("Grounded", false);
+        animator.SetBool(groundedParameter, false);
     }
 
     void Walk() {
         ///For Multiplayer
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
-        animator.SetBool("Grounded", true);
-        speed = 2;
+        animator.SetBool(groundedParameter, true);
+        speed = walkSpeed;
     }
 
     void Run() {
         ///For Multiplayer
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
-        animator.SetBool("Grounded", true);
-        speed = 4;
+        animator.SetBool(groundedParameter, true);
+        speed = runSpeed;
     }
 
     void Jump() {
         ///For Multiplayer
         if(PhotonNetwork.InRoom && !photonView.IsMine)return;
-        animator.SetBool("Jump", true);
+        animator.SetBool(jumpParameter, true);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative damping and no empty parameter names.
+    /// </summary>
+    private void OnValidate () {
+        speedDampTime = Mathf.Max(0f, speedDampTime);
+        if (string.IsNullOrEmpty(speedParameter)) speedParameter = "Speed";
+        if (string.IsNullOrEmpty(groundedParameter)) groundedParameter = "Grounded";
+        if (string.IsNullOrEmpty(jumpParameter)) jumpParameter = "Jump";
     }
 }
